The upload question lists one row per element directly under the root. When such an element holds others, their texts run together: limits with a low of 1 and a high of 5 shows as "limits 15", which nobody can check before it goes to the sensor.

List every nested setting on its own row, named by its path, as in limits/low. Number groups that repeat under one parent, as in channel[2]/gain, and keep any text a group carries itself. Long names should be readable in full, so their column may widen. Files without nesting keep their rows.

The window exists so that someone can look over a settings file before it is sent to the sensor. The constructor walks the child nodes of the document element, skips whatever is not an element, and adds a row made of the node's name and its InnerText. For a flat file that is exactly right, because each element is one setting and its text is the value.

It goes wrong one level down. InnerText concatenates all the text beneath a node without any separator, and the comment in the loop says as much. With a root holding limits, which in turn holds low with 1 and high with 5, the present code adds a single row, limits with the value 15. That looks like a plausible number, which is worse than an obvious gap: the reader approves a value that exists nowhere in the file, and never sees the names low and high.

The loop therefore has to descend. An element with no elements inside it is a setting and gets a row with its InnerText, as today. An element that does contain others is a group, and I go into it with its name as a prefix. The same limits example then gives two rows, limits/low with 1 and limits/high with 5. The example from the old comment, a with 1, then a comment, then b holding c with 2, gives a with 1 and b/c with 2 where it gives b with 2 now.

I considered keeping one row per top-level element and putting a separator between the nested texts. That would stop 1 and 5 from reading as 15, but it would still hide which value belongs to which name. Another choice is a heading row for the group with indented rows beneath it. In a list that scrolls, the heading can move out of sight and leave the bare name low, whereas a path identifies its row wherever the list happens to stand.

Paths bring one ambiguity of their own. Two channel groups that each contain a gain would both produce channel/gain, and the reader could not tell which is which. So a group that shares its name with another element under the same parent gets its position in brackets, counted from one: channel[1]/gain and channel[2]/gain. A group with a unique name stays unnumbered, which keeps the common case short. Repeated elements without nesting keep their bare names too, since they show as plain rows today and the order of the rows already tells them apart.

Mixed content needs care, because InnerText currently shows it and I do not want to drop anything from the review. If a group holds text of its own, say b with the text x followed by c with 2, the present row is b with x2. The new rows are b with x, then b/c with 2. I collect only text and CDATA children for that and trim the result, so that the line breaks and indentation around nested elements do not produce a row with a blank value. Values of elements that are not groups are not trimmed, so they show just what they show now.

An empty element has no elements inside it, so it still gets a row with an empty value. Comments and whitespace nodes still get none, at any depth. Attributes are not listed today, and I leave that alone; it is a separate question from texts running together.

Longer names also need more room. A path through two or three groups can easily outgrow a column meant for single names, and a name cut off at the end loses the very part that distinguishes one row from the next. After filling the list I measure each name with the list's font and widen the setting column where needed. The value column gives up the same amount, so the two together keep their width until the value column reaches 100 pixels. Past that point the columns grow wider than before, and the list can scroll sideways, which I prefer to squeezing the values away. The setting column never becomes narrower than it starts, so short names leave both widths alone. A flat file with one very long name does get a wider column, which is a visible but welcome difference.

The constructor is the right place for both steps. The rows come from a document that is read once, and the names do not depend on the language, so a later relabelling has no reason to fill or measure again. AdjustLayout still runs after the list is filled, and nothing here changes the height or position of the list.

Callers are unaffected in how they use the class. The main form hands over its culture, itself and its XML document, and the layout tests pass an English culture and no owner; both keep working with the same constructor. Any test that expects a joined value for a nested element would have to follow the new rows, and that still has to be checked.

A test should pin the limits case with its two rows, the repeated channel groups with their numbers, the group with text of its own, and a flat document whose rows stay the same, including an empty element and a skipped comment. For the widths I would check only that a long path makes the setting column wider and that the value column does not fall below its minimum, since exact measurements depend on the font.

@@ -1,5 +1,6 @@
 /*
- * Fills a two-column list from the root's child elements and places it, through the LayoutContent
+ * Fills a two-column list from the elements under the root, going down into nested ones, and
+ * places it, through the LayoutContent
  * hook, between the inherited message and buttons. The inherited constructor has already labelled
  * and laid out the window by then, so this constructor does both again once the list is filled,
  * which also makes the window tall enough to show it.
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The question asked before a settings file is uploaded to the sensor: under the message it
-	/// lists the settings the file holds (each element under the root, with its text). Answers as
+	/// lists the settings the file holds, nested ones by their path under the root, each with its
+	/// text. Answers as
 	/// QuestionWindowVariableDim.
 	/// </summary>
 	public class QuestionWindowUploadSettings : QuestionWindowVariableDim
@@ -24,23 +26,72 @@
 		private ColumnHeader settingColumn;
 		private ColumnHeader valueColumn;
 
+		// The value column gives way to long setting names, but not below this width.
+		private const int MinValueColumnWidth = 100;
+
 		public QuestionWindowUploadSettings(CultureInfo culture, Form owner, XmlDocument settings)
 			: base(culture, owner)
 		{
 			InitializeComponent();
 
-			foreach(XmlNode node in settings.DocumentElement.ChildNodes)
-			{
-				// Comments, whitespace and other non-element children get no row; for
-				// <a>1</a><!--x--><b><c>2</c></b> the rows are a 1 and b 2, InnerText joining
-				// nested text.
-				if(node is XmlElement)
-					settingsListView.Items.Add(new ListViewItem(new string[] { node.Name, node.InnerText }));
-			}
+			AddSettings(settings.DocumentElement, "");
+			FitColumns();
 
 			if(culture != null)
 				UpdateCulture();
 			AdjustLayout();
+		}
+
+		// Adds the rows for the elements under parent, each name preceded by path. For
+		// <a>1</a><!--x--><b><c>2</c></b> the rows are a 1 and b/c 2.
+		private void AddSettings(XmlNode parent, string path)
+		{
+			foreach(XmlNode node in parent.ChildNodes)
+			{
+				// Comments, whitespace and other non-element children get no row.
+				if(!(node is XmlElement))
+					continue;
+
+				if(node.SelectSingleNode("*") == null)
+				{
+					AddRow(path + node.Name, node.InnerText);
+					continue;
+				}
+
+				// A group gets a row of its own only for text that stands beside its elements.
+				string groupPath = path + GetGroupName(node);
+				string ownText = "";
+				foreach(XmlNode child in node.ChildNodes)
+				{
+					if(child is XmlText || child is XmlCDataSection)
+						ownText += child.Value;
+				}
+				ownText = ownText.Trim();
+				if(ownText.Length > 0)
+					AddRow(groupPath, ownText);
+				AddSettings(node, groupPath + "/");
+			}
+		}
+
+		private void AddRow(string name, string text)
+		{
+			settingsListView.Items.Add(new ListViewItem(new string[] { name, text }));
+		}
+
+		// The group's name, with its position from 1 if other elements beside it share the name.
+		private static string GetGroupName(XmlNode group)
+		{
+			int count = 0;
+			int position = 0;
+			foreach(XmlNode sibling in group.ParentNode.ChildNodes)
+			{
+				if(!(sibling is XmlElement) || sibling.Name != group.Name)
+					continue;
+				count++;
+				if(sibling == group)
+					position = count;
+			}
+			return count > 1 ? group.Name + "[" + position + "]" : group.Name;
 		}
 
 		protected override void UpdateCulture()
@@ -66,6 +117,19 @@
 			// Example: message top 12 and height 15 give top 43, so the list spans 43 to 203 and
 			// the buttons go to 215.
 			return settingsListView.Bottom + 12;
+		}
+
+		// Widens the setting column to its longest name, at the expense of the value column.
+		private void FitColumns()
+		{
+			int columnsWidth = settingColumn.Width + valueColumn.Width;
+			foreach(ListViewItem item in settingsListView.Items)
+			{
+				// The 8 pixels are for the margins the list keeps around the text.
+				int nameWidth = TextRenderer.MeasureText(item.Text, settingsListView.Font).Width + 8;
+				settingColumn.Width = Math.Max(settingColumn.Width, nameWidth);
+			}
+			valueColumn.Width = Math.Max(MinValueColumnWidth, columnsWidth - settingColumn.Width);
 		}
 
 		private void InitializeComponent()
